The per-weapon entries that NPC abilities watch are a snapshot. They are taken from the shooter's weapon list the first time anyone asks for them, and never again. A weapon added later has no entry, so nobody can watch its projectiles, and after a removal or reorder the positions no longer agree with the shooter's own list. Let a shooter gain, lose or reorder weapons during a fight: entries should always match the current list, position by position. A weapon that stays must keep its existing watchers. A weapon taken off the list is no longer watched.

The getter `_simpleWeapons` fills its list inside the `_simpleWeaponsCache == null` branch, so the loop over `Weapons` runs exactly once per shooter. Everything after that returns the same object with the same entries, whatever has happened to `Weapons` in the meantime. That is fine for a shooter whose armament is fixed before the first ability looks at it, and wrong for any other. `Weapons` is an ordinary mutable list to the rest of the program: the abilities index into it by weapon index, and the tests add weapons to it directly.

Take a shooter with `Weapons` holding A. The first read gives one entry, for A. Now B is added. Today the next read still gives one entry, so asking for the entry at index 1 throws an out-of-range exception, while `Weapons[1]` on the shooter is perfectly valid. B's shots fare no better: the spawn handler walks the same stale entries, and a shot that only B owns matches none of them. With the change the next read gives A and B in that order, and B's shot finds B's entry.

The second case is quieter and worse. With A and B known, A is taken out. The shooter's index 0 is now B, but the entry at index 0 is still A, so an ability that looks up its weapon by index would watch the wrong one without any error. After the change the entries are just B, at index 0, and it is the same entry B had before.

That last point decides the approach. The simplest fix would be to throw the cached object away and build a new one whenever the lists differ, but each fresh `SimpleWeapon` brings a fresh task, and anyone subscribed to the old one would silently stop hearing about a weapon that never left. So I keep the entries and bring them in line instead. `Follow` goes through the current weapons by position. If the right entry already stands there it is left alone. If it stands further along it is moved up. If there is none, a new one is inserted. Whatever remains beyond the current count belongs to weapons that are gone and is dropped.

I also considered tying an entry to its position rather than to its weapon, overwriting the `Weapon` field when a slot changes. That needs less code, but a watcher of A would then start receiving B's projectiles after a swap. An entry is one weapon and its task, so the task should travel with the weapon.

The comparison is by reference. An empty slot has to match an empty slot, because today a null in `Weapons` gets its own entry and keeps the later positions aligned, and that must remain so. If the weapon type is a Unity object, its overloaded equality would also make a destroyed weapon look equal to an empty slot, which I do not want to depend on here. The same weapon listed twice still gives two entries, since the search starts at the current position and never looks back at those already settled.

The handler has to read through the getter rather than the cached field. Otherwise a weapon added after the last read would miss its spawns until some ability happened to ask again. The subscription to `CombatUtils.ProjectileSpawned` stays inside the first-use branch, so going through the getter on every spawn does not subscribe twice. A null `Weapons` still counts as an empty list.

The cost is a short walk on every read and every spawn. When nothing has changed, each lookup succeeds at its first comparison and nothing is allocated or moved, which is acceptable for the handful of weapons an NPC probably carries. One consequence deserves care: code that loops over the entries, changes `Weapons` inside that loop and then reads the getter again would have the list altered under it. I think that is unlikely, but the abilities that loop over entries still have to be checked. A removed weapon that returns after a read in between gets a new task, so its watchers must subscribe again.

Tests should pin down that a weapon added after the first read appears at its own index and has its spawns told, that removing the first of two leaves the second's entry as the same object at index 0, that swapping two weapons swaps their entries without replacing either task, that a null slot keeps its place, and that one spawn after several reads is told exactly once.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// One of the shooter's weapons and its task.
+        /// One of the shooter's weapons and its task. The two stay together for as long as the
+        /// weapon is among the shooter's Weapons, even when its position there changes.
         /// </summary>
         public class SimpleWeapon
         {
@@ -39,13 +40,55 @@
         public class SimpleWeapons
         {
             public readonly List<SimpleWeapon> Weapons = new List<SimpleWeapon>();
+
+            /// <summary>
+            /// Brings the entries in line with the given weapons, position by position. A weapon
+            /// that is already known keeps its entry, wherever it now stands; a new one gets an
+            /// entry of its own, and the entries of weapons that are gone are dropped.
+            /// </summary>
+            internal void Follow(IList<NpcWeapon> weapons)
+            {
+                for (var i = 0; i < weapons.Count; i++)
+                {
+                    var known = FindFrom(i, weapons[i]);
+                    if (known == i)
+                    {
+                        continue;
+                    }
+                    if (known < 0)
+                    {
+                        Weapons.Insert(i, new SimpleWeapon { Weapon = weapons[i] });
+                        continue;
+                    }
+                    var moved = Weapons[known];
+                    Weapons.RemoveAt(known);
+                    Weapons.Insert(i, moved);
+                }
+                if (Weapons.Count > weapons.Count)
+                {
+                    Weapons.RemoveRange(weapons.Count, Weapons.Count - weapons.Count);
+                }
+            }
+
+            // By reference, so that an empty slot matches only an empty slot.
+            private int FindFrom(int start, NpcWeapon weapon)
+            {
+                for (var i = start; i < Weapons.Count; i++)
+                {
+                    if (ReferenceEquals(Weapons[i].Weapon, weapon))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         private SimpleWeapons _simpleWeaponsCache;
 
         /// <summary>
-        /// Built on first use; from then on the spawns of this shooter's shots are told to the
-        /// weapon that fired them.
+        /// Built on first use and brought in line with Weapons on every later one; from the first
+        /// use on the spawns of this shooter's shots are told to the weapon that fired them.
         /// </summary>
         public SimpleWeapons _simpleWeapons
         {
@@ -54,12 +97,9 @@
                 if (_simpleWeaponsCache == null)
                 {
                     _simpleWeaponsCache = new SimpleWeapons();
-                    foreach (var weapon in Weapons ?? new List<NpcWeapon>())
-                    {
-                        _simpleWeaponsCache.Weapons.Add(new SimpleWeapon { Weapon = weapon });
-                    }
                     CombatUtils.ProjectileSpawned += OnCombatProjectileSpawned;
                 }
+                _simpleWeaponsCache.Follow(Weapons ?? new List<NpcWeapon>());
                 return _simpleWeaponsCache;
             }
         }
@@ -71,7 +111,7 @@
                 CombatUtils.ProjectileSpawned -= OnCombatProjectileSpawned;
                 return;
             }
-            foreach (var simpleWeapon in _simpleWeaponsCache.Weapons)
+            foreach (var simpleWeapon in _simpleWeapons.Weapons)
             {
                 if (simpleWeapon.Weapon != null && simpleWeapon.Weapon.Shots.Contains(command.ShotConfig))
                 {
